When a saved map names an outside prefab that is no longer configured, loading goes straight to the hard-coded default and ignores the outside chosen by the current game mode. A map from a mode with its own surroundings can therefore appear in the wrong scenery. We want such a map to get the game mode's outside first, and the hard-coded default only if that is not configured either. A mode with no outside prefab assigned should also end at the default rather than fail the load. The name in the save must survive the fallback.

The choice of outside is split over two steps today. OnLoadFromMapPO settles a single string, outsideName, and GetTemplateOutside turns that string into a prefab. The first step knows about the save data, the game mode and the hard-coded name. The second knows only outsideName and the hard-coded name. The fault lies between them: the game mode is consulted only when the saved name is empty, never when the saved name is present but leads nowhere.

Take a save holding "OldTown", a game mode whose OutsidePrefab is named "ModeTown", and a dictionary with entries for "ModeTown" and "地图外围_樱花镇". Under the present lines the saved name is not empty, so outsideName becomes "OldTown". GetTemplateOutside misses on it and returns the prefab for "地图外围_樱花镇", although the mode's own outside is configured. With the same save and an empty OutSideName, the present lines give "ModeTown". A stale name thus gets a worse result than no name at all, which is hard to defend given that the header promises save data, then game mode, then default.

What I want is one order of preference that applies to prefabs and not merely to strings: the requested name, the game mode's name, the default. Each step should give way when its name has no entry in MapOutSideDic. In the example the new lines miss on "OldTown", find "ModeTown" and return it. If "ModeTown" were not configured either, the last lookup would still return the default, and with none of the three present GetTemplateOutside still returns null, as it does now.

The tempting shortcut is to overwrite outsideName with the game mode's name whenever the saved one has no entry. That would need almost no new state, but OnSaveToMapPO writes outsideName into non-editor saves, so one load with a prefab temporarily absent from the config would permanently replace the choice stored in the save. At present the requested name survives such a round trip, and I want to keep that. So outsideName remains the requested name, and the game mode's answer goes into a private field of its own, gameModeOutsideName.

I also considered having GetTemplateOutside ask GameModeModule itself each time it misses. The trouble is that it is not called only during loading: OutSideBlockSubModule calls it for editor maps and reads the blocks of whatever it returns. If the mode's config gave a different answer by then, the template would no longer match the instance standing in the scene. Recording the name once during the load removes that dependency, and both calls walk the same three names.

The game mode should still be asked only when it is needed. A save whose name is configured never touches GameModeModule today, and reading the mode's config unconditionally would give those loads a new way to fail. The condition is therefore an empty saved name or one missing from MapOutSideDic. The field is reset to null at the start of each load, so a map with a good saved name cannot inherit the answer recorded for a previous map.

Reading the mode's name needs a little care as well. The present code goes directly to OutsidePrefab.name and only afterwards tests for an empty string, so an unassigned prefab throws before the default can be chosen. That matters more now, because a stale save that reaches the default today would start to pass through this access. A small helper returns null when no prefab is assigned, and both the stale-name and the empty-name paths then arrive at the default. MapConfig itself I leave unguarded: maps without a saved name already rely on it, so it is probably set by the time any map loads.

For a map with an empty saved name the outcome otherwise stays put. outsideName becomes the mode's name when there is one and the default when there is not, and this is the value that a later non-editor save writes. The hard-coded name now has to agree between the load and the lookup, so I give it one constant with the same text instead of keeping two copies. The public signature of GetTemplateOutside and the public fields do not change.

One consequence deserves a check. A save that has already been loaded and saved with the default standing in may carry block records made against that default outside, and it will now open with the mode's outside. How OutSideBlockSubModule matches its records to blocks still has to be checked for that case. I consider the change of scenery right even so, since it is the documented order, but it is the one visible difference for existing saves.

Tests should pin down the prefab and the name separately. With "OldTown" saved, the template must be "ModeTown" while outsideName is still "OldTown", and a non-editor save must write "OldTown" back. Further cases are an unconfigured mode prefab, an unassigned mode prefab with both an empty and a stale saved name, and a configured saved name, which must win without the mode being asked. A final case loads a stale map and then a good one in sequence, to show that the recorded mode name is cleared.

@@ -1,8 +1,9 @@
 /*
  * Picks the outside prefab that surrounds the map, instantiates it under the map root and adds its
  * nav mesh surface to the map root's surfaces for pathfinding. OnLoad must run before
- * OnLoadFromMapPO, which resolves the prefab name from save data, then the game mode's map config,
- * then a hard-coded default.
+ * OnLoadFromMapPO, which resolves the prefab from save data, then the game mode's map config, then
+ * a hard-coded default. A name without a configured prefab gives way to the next one in that
+ * order, but the name from the save data is kept and saved again.
  */
 using System.Collections.Generic;
 using FrameworkNs;
@@ -16,8 +17,16 @@
 {
     public class OutSideSubModule : MapSubModule
     {
+        private const string DefaultOutsideName = "地图外围_樱花镇";
+
         public Dictionary<string, MapOutSide> MapOutSideDic = new Dictionary<string, MapOutSide>();
+
+        // The requested name. The prefab in use can be another one if this name is not configured.
         public string outsideName;
+
+        // The game mode's choice, recorded during the load; null if it was not needed or not set.
+        private string gameModeOutsideName;
+
         public MapOutSide outside;
         public Transform outsideTrans;
 
@@ -44,11 +53,14 @@
 
         public MapOutSide GetTemplateOutside()
         {
-            // Tries the current name, then the hard-coded default; returns null if neither prefab
-            // was configured.
+            // Tries the requested name, then the game mode's name, then the hard-coded default;
+            // returns null if none of these prefabs was configured.
             if (MapOutSideDic.TryGetValue(outsideName, out var outside))
                 return outside;
-            if (MapOutSideDic.TryGetValue("地图外围_樱花镇", out outside))
+            if (!string.IsNullOrEmpty(gameModeOutsideName)
+                && MapOutSideDic.TryGetValue(gameModeOutsideName, out outside))
+                return outside;
+            if (MapOutSideDic.TryGetValue(DefaultOutsideName, out outside))
                 return outside;
             
             return null;
@@ -57,17 +69,21 @@
         protected override void OnLoadFromMapPO(Map_PO mapPO)
         {
             base.OnLoadFromMapPO(mapPO);
-            if (string.IsNullOrEmpty(mapPO.outSide_PO.OutSideName))
+            // The game mode is asked only when the save data does not lead to a configured prefab.
+            // Its answer is recorded so that later GetTemplateOutside calls use the same names.
+            gameModeOutsideName = null;
+            outsideName = mapPO.outSide_PO.OutSideName;
+            if (string.IsNullOrEmpty(outsideName) || !MapOutSideDic.ContainsKey(outsideName))
             {
-                outsideName = Module<GameModeModule>.Instance.MapConfig.OutsidePrefab.name;
-                if (string.IsNullOrEmpty(outsideName))
-                {
-                    outsideName = "地图外围_樱花镇";
-                }
+                gameModeOutsideName = GetGameModeOutsideName();
             }
-            else
+
+            // Only an empty name is filled in; a saved name stays even if its prefab is missing.
+            if (string.IsNullOrEmpty(outsideName))
             {
-                outsideName = mapPO.outSide_PO.OutSideName;
+                outsideName = string.IsNullOrEmpty(gameModeOutsideName)
+                    ? DefaultOutsideName
+                    : gameModeOutsideName;
             }
 
             var t = GetTemplateOutside();
@@ -80,6 +96,18 @@
             Owner.MapRoot.Inlt();
         }
 
+        private string GetGameModeOutsideName()
+        {
+            // A game mode without an outside prefab leaves the choice to the hard-coded default.
+            var prefab = Module<GameModeModule>.Instance.MapConfig.OutsidePrefab;
+            if (prefab == null)
+            {
+                return null;
+            }
+
+            return prefab.name;
+        }
+
         protected override void OnSaveToMapPO(Map_PO mapPO)
         {
             base.OnSaveToMapPO(mapPO);
@@ -88,6 +116,8 @@
             mapPO.outSide_PO = default;
             if (!mapPO.IsEditorPO)
             {
+                // Saves the requested name, not the fallback in use, so the choice made for this
+                // map returns once its prefab is configured again.
                 mapPO.outSide_PO.OutSideName = outsideName;
             }
         }
